The targets and gold rewards of the fixed-tier missions (win streak, total wins, flags, cells, friends) are scattered across near-identical branches, with friends written in yet another shape. Comparing or rebalancing tiers, or giving a type another one, means reworking control flow. Make those values readable in one place, with the number of tiers following from them. Every target and reward stays as it is, indices past either end still give the nearest tier, and friend missions still give null past their last tier. A negative friend index, which throws today, should give the first friend tier, as the other types do.

The fixed-tier factories mix two things: the balance numbers, and the rule that turns an index into a tier. StraightVictoryMissions, TotalVictoryMissions, TotalFlagNumberMissions and TotalCellNumberMissions each repeat the same three-way branch, with `index <= 0` first, `index == 1` second and everything else last. Only the mission type and the six numbers differ between them. Anyone who wants to see how rewards grow across types has to read four copies of the same branching to collect twelve target and gold pairs.

FriendNumberMissions holds the same sort of data in a different shape. It builds a new list of three Mission objects on each call, then indexes into it when `index < 3`, and otherwise returns null. The literal 3 repeats what the list already knows, so a fourth friend tier added to the list without touching that condition would never be handed out. In the branching factories a fourth tier means another `else if` and a new final branch. In both shapes the number of tiers is control flow when it ought to be a property of the data.

The friend factory also treats the low end differently. An index of -1 passes the `index < 3` test and reaches `missions[-1]`, which throws ArgumentOutOfRangeException. The other four send any index at or below zero to the first tier. Nothing in these lines suggests that the difference is deliberate: the comment there only explains the null at the top end. Since I am bringing the lookup together anyway, I want the low end to behave the same everywhere.

I put the numbers into one array per mission type, side by side near the top of Mission, each entry a small private Tier struct with a target and a gold amount. The factories then say which type and which array they use, and one private helper, TierMission, does the clamping and builds the mission. The whole balance sheet for these five types becomes five consecutive lines that can be compared at a glance.

The obvious shortcut would be to store finished Mission objects in those arrays and hand them out. That would be wrong, because a Mission carries its own missionCurrent, and MissionManager adds to that counter on the mission it holds. Two requests for the same tier would then share one object, and a repeated mission would start with leftover progress. So the arrays hold only the numbers, and TierMission creates a new Mission each time, just as the factories do now.

I also considered one dictionary keyed by MissionType.Type, with the per-type factories folded into it. That would force a decision about types that have no entry and about the friend missions' null, and it reaches into routing that this work has no reason to touch. The factories are public, so other code may call them directly. Keeping each one with its signature and a short body gives the same benefit with less disturbance.

For the struct fields I use ObscuredInt, the type missionCurrent already has. The values used to be literals at the point of construction and now live in static fields for the life of the program, so it seems right to hold them the way the mission holds its numbers. The conversions are implicit in both directions: `missionCurrent = 0` relies on one of them, and passing `tier.target` and `tier.gold` to the Mission constructor relies on the other.

The clamp is `Mathf.Clamp(index, 0, tiers.Length - 1)`. For a three-entry array that sends everything at or below 0 to entry 0, sends 1 to entry 1 and sends 2 or more to entry 2, which is exactly what the present branches do. It also means that a longer array extends the range without any further change. An empty array would break it, since the upper bound would be -1, but each array is a literal with three entries, so I do not add handling for a case that cannot arise.

To check it with values, take StraightVictoryMissions with an index of 1. Today the middle branch builds a mission with target 5 and 20 gold; with the array, entry 1 is `new Tier(5, 20)`, so the result is the same. With an index of 7, the final branch today gives target 7 and 30 gold, and the clamp brings 7 down to 2, whose entry is also 7 and 30. For TotalCellNumberMissions with -4, both forms give 1000 cells and 10 gold.

For friend missions, an index of 1 gives target 10 and 400 gold before and after. An index of 3 gives null before and after, because I keep a check in front of the helper, now written against `FriendNumberTiers.Length`. A negative index is the one kind of input whose outcome differs: today it throws, and afterwards it yields the first tier, target 3 and 200 gold. That is the only behavioural difference a caller can notice, so the task names it.

The null at the top end has to stay. It is the friend missions' signal that nothing is left, and the existing comment says callers must handle a missing mission. Clamping there would offer the 30-friend mission and its 600 gold again and again to a player who has already finished it. That is why FriendNumberMissions does its own check before calling the shared helper, and why its comment still points out how it differs from the rest.

Two smaller things follow. The comment in StraightVictoryMissions about out-of-range indices describes a rule that now lives in TierMission, so it moves there in a shorter form. And the list in FriendNumberMissions is the only thing that needs System.Collections.Generic, so that using directive goes with it. The Debug.Log line in the friend factory stays as it is, since it has nothing to do with where the numbers live.

Order within each array now carries meaning, because position is the tier index. Completed tiers are probably tracked by index elsewhere, since MissionManager passes a newCompleteIndex into GetMission, so inserting a tier in the middle would shift what an existing player is offered next. The comment above the arrays therefore says that position is the index. Appending at the end is the safe way to grow a type, and the arrays make that a matter of one more entry.

A test should pin each of the five types at indices 0, 1 and 2 against the current targets and gold, since a mistyped number is the most likely slip in moving them. It should then cover -1 and 3 for every type: the nearest tier for the four clamping ones, and for friends the first tier at -1 and null at 3. One more check is worth having: request the same tier twice, raise missionCurrent on the first mission, and confirm that the second still reads zero.

@@ -5,7 +5,6 @@
  * Mission holds its target, a progress counter that starts at zero, and a reward that the
  * constructor always sets to gold.
  */
-using System.Collections.Generic;
 using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +29,27 @@
     /// </summary>
     public ObscuredInt missionCurrent = 0;
     public MissionReward missionReward;
+
+    // One step of a fixed-tier mission: the target to reach and the gold it pays.
+    private struct Tier
+    {
+        public readonly ObscuredInt target;
+        public readonly ObscuredInt gold;
+
+        public Tier(int target, int gold)
+        {
+            this.target = target;
+            this.gold = gold;
+        }
+    }
+
+    // Position in each array is the tier index, so add new tiers at the end. The entries hold only
+    // numbers; every request still builds its own Mission with its own progress.
+    static private readonly Tier[] StraightVictoryTiers = { new Tier(3, 10), new Tier(5, 20), new Tier(7, 30) };
+    static private readonly Tier[] TotalVictoryTiers = { new Tier(20, 10), new Tier(35, 15), new Tier(50, 20) };
+    static private readonly Tier[] TotalFlagTiers = { new Tier(300, 10), new Tier(1000, 20), new Tier(3000, 30) };
+    static private readonly Tier[] TotalCellTiers = { new Tier(1000, 10), new Tier(3000, 20), new Tier(10000, 30) };
+    static private readonly Tier[] FriendNumberTiers = { new Tier(3, 200), new Tier(10, 400), new Tier(30, 600) };
 
     /// <summary>
     /// Every mission built here gets a gold reward; this constructor never chooses the Block or
@@ -94,88 +114,43 @@
         return new Mission(MissionType.Type.Rating, rating, gold);
     }
 
+    // Out-of-range indices clamp to the first or last tier rather than fail.
+    static private Mission TierMission(MissionType.Type type, Tier[] tiers, int index)
+    {
+        Tier tier = tiers[Mathf.Clamp(index, 0, tiers.Length - 1)];
+        return new Mission(type, tier.target, tier.gold);
+    }
+
     static public Mission StraightVictoryMissions(int index)
     {
-        // Index 0 or below gives the first tier and any index of 2 or more gives the last, so
-        // out-of-range indices clamp rather than fail; the other fixed-tier factories below follow
-        // the same pattern.
-        if (index <= 0)
-        {
-            return new Mission(MissionType.Type.StraightVictory, 3, 10);
-        }
-        else if(index == 1)
-        {
-            return new Mission(MissionType.Type.StraightVictory, 5, 20);
-        }
-        else
-        {
-            return new Mission(MissionType.Type.StraightVictory, 7, 30);
-        }
+        return TierMission(MissionType.Type.StraightVictory, StraightVictoryTiers, index);
     }
 
     static public Mission TotalVictoryMissions(int index)
     {
-        if (index <= 0)
-        {
-            return new Mission(MissionType.Type.TotalVictory, 20, 10);
-        }
-        else if (index == 1)
-        {
-            return new Mission(MissionType.Type.TotalVictory, 35, 15);
-        }
-        else
-        {
-            return new Mission(MissionType.Type.TotalVictory, 50, 20);
-        }
+        return TierMission(MissionType.Type.TotalVictory, TotalVictoryTiers, index);
     }
 
     static public Mission TotalFlagNumberMissions(int index)
     {
-        if (index <= 0)
-        {
-            return new Mission(MissionType.Type.TotalFlag, 300, 10);
-        }
-        else if (index == 1)
-        {
-            return new Mission(MissionType.Type.TotalFlag, 1000, 20);
-        }
-        else
-        {
-            return new Mission(MissionType.Type.TotalFlag, 3000, 30);
-        }
+        return TierMission(MissionType.Type.TotalFlag, TotalFlagTiers, index);
     }
 
     static public Mission TotalCellNumberMissions(int index)
     {
-        if (index <= 0)
-        {
-            return new Mission(MissionType.Type.TotalCell, 1000, 10);
-        }
-        else if (index == 1)
-        {
-            return new Mission(MissionType.Type.TotalCell, 3000, 20);
-        }
-        else
-        {
-            return new Mission(MissionType.Type.TotalCell, 10000, 30);
-        }
+        return TierMission(MissionType.Type.TotalCell, TotalCellTiers, index);
     }
 
     static public Mission FriendNumberMissions(int index)
     {
         Debug.Log("FriendNumberMision : " + index);
-        // A fresh list of the three tiers is built on every call.
-        List<Mission> missions = new List<Mission>();
-        missions.Add(new Mission(MissionType.Type.FriendNumber, 3, 200));
-        missions.Add(new Mission(MissionType.Type.FriendNumber, 10, 400));
-        missions.Add(new Mission(MissionType.Type.FriendNumber, 30, 600));
-        // An index of 3 or more returns null instead of clamping, unlike the other factories, so
-        // callers must handle a missing mission.
-        if (index < 3)
+        // An index past the last tier returns null instead of clamping, unlike the other factories,
+        // so callers must handle a missing mission.
+        if (index >= FriendNumberTiers.Length)
         {
-            return missions[index];
+            return null;
         }
-        return null;
+        return TierMission(MissionType.Type.FriendNumber, FriendNumberTiers, index);
     }
 }
 
